The reverb blend cannot let the room the player stands in dominate. While both neighbouring rooms exist, the current distance weighting never gives any single room more than half the weight. Standing at the centre of a small walled room with two distant neighbours still yields a roughly even mix with their presets. I would like an inspector option for a weighting where nearer rooms count much more strongly, with a tunable steepness. The current weighting should stay the default so existing scenes sound the same. The weights must still add up to 1.

SetAudioMixerReverb gathers three presets: the current room and the rooms at index minus one and plus one. It also gathers the straight-line distance from the player to each room's position. ComputeRoomAudioFactors then turns those distances into three factors, and every mixer setter writes the factor-weighted sum of the presets. Missing rooms carry float.MaxValue as their distance. They are excluded from the count and the total, and ComputeRoomAudioFactor gives them weight 0.

The weakness is in the formula ComputeRoomAudioFactor uses for an existing room, (1 - distance / total) / (count - 1). The numerator is at most 1, so with three rooms no weight can exceed 1 / 2. Take a player one unit from the current room's position and fifty units from each neighbour. The total is 101. The current room gets (1 - 1/101) / 2, about 0.495, and each neighbour gets (1 - 50/101) / 2, about 0.2525. Half of what the player hears comes from rooms they are nowhere near. This is the normal situation in the middle of a dungeon, where both neighbours exist, so the blend is muddy exactly where it matters most.

I do not want to replace the formula, because existing mixer tuning has probably been balanced against it. Instead I add a serialized weighting mode, an enum with Linear and InverseDistance, defaulting to Linear. I also add a serialized exponent with a default of 2. With Linear, ComputeRoomAudioFactors runs exactly as today. With InverseDistance, it hands the three distances to a separate method and returns. The enum is public and nested in the class so the inspector can show it. Nothing outside the component needs to know about it, and DungeonAudio only calls SetRoomAudioInfo and ManualUpdate, which are untouched.

I considered capping the neighbours with a maximum hearing radius, treating any room beyond it as missing. The code suggests this, since float.MaxValue already acts as a "not there" marker. But the count drops from three to two the moment a room crosses the radius, and the linear formula then changes its weights abruptly. The mixer would step as the player walks. Inverse-distance weighting is continuous in the distances and needs no extra threshold.

The new path computes a raw weight of 1 / distance^power for each room. A room at float.MaxValue gets 0, mirroring ComputeRoomAudioFactor. It then divides each weight by their sum, so the factors still add up to 1. That keeps the comment in SetAudioMixerReverb about weighted averages true. Because missing neighbours get 0, the fallback presets that GetRoomValues substitutes for them still contribute nothing. I clamp the exponent at 0 with Mathf.Max. A power of 0 gives every existing room an equal share, and a negative power would reward distance, which is never wanted.

Several edge cases need care. A distance of exactly 0, or one small enough that the power underflows to 0, makes the raw weight positive infinity, and dividing by an infinite sum would give NaN. When the sum is infinite, I give the whole weight to one room whose weight is infinite, preferring the current room, then the previous one, then the next. The opposite extreme is an enormous distance, where the power overflows to infinity and the weight becomes 0. The current room always exists when this runs, but if every weight still comes out 0, the sum is 0. In that case I give the current room the full weight rather than divide by zero.

Here is the earlier example under InverseDistance with power 2. The raw weights are 1, 0.0004 and 0.0004, summing to 1.0008. The current room gets about 0.9992 and each neighbour about 0.0004, which is what a player standing in a room expects. The comment's own example of distances 2, 4 and 6 gives 5/12, 4/12 and 3/12 under Linear. Under InverseDistance with power 2 the raw weights are 0.25, 0.0625 and about 0.0278, summing to about 0.3403, so the factors become roughly 0.735, 0.184 and 0.082. Under Linear every value stays exactly as today, because that branch is not entered.

The comments also need updating. The summary of ComputeRoomAudioFactors describes only the linear scheme, so it should mention that the mode chooses between the two. The file's header paragraph says each preset is weighted by distance, which remains true. I extend it to say the weighting scheme is selectable.

A test should pin down several things. Linear output must be identical for the 2, 4, 6 case. InverseDistance must give the 0.735, 0.184, 0.082 split within tolerance. A zero distance to the current room must give 1, 0, 0. A missing previous room must get factor 0 with the other two summing to 1. A power of 0 must give 0.5 and 0.5 for two existing rooms.

Nothing else in the component changes. GetRoomValues still produces the same distances, the setters still read the same factors, and the early return when the current room is missing stays.

@@ -2,7 +2,8 @@
  * Blends reverb settings for the player's surroundings into an audio mixer every frame. It looks
  * up the room the player is in and the rooms one index before and after it, maps each room's shape
  * to one of four reverb presets, and weights each preset by the player's distance to that room's
- * position. Each of fourteen mixer parameters is then set to the weighted sum of the three
+ * position, using either a linear or an inverse-distance weighting chosen in the inspector. Each
+ * of fourteen mixer parameters is then set to the weighted sum of the three
  * presets. The presets arrive from DungeonAudio through SetRoomAudioInfo after this component
  * registers itself in Start, and DungeonAudio's Update drives ManualUpdate.
  */
@@ -69,6 +70,28 @@
         private RoomAudioInfo[] m_RoomAudioInfo = new RoomAudioInfo[(int)RoomAudioInfoIndex.Count];
 
         /// <summary>
+        /// How distances become preset weights. Linear never gives one room more than half the
+        /// weight while both neighbours exist; InverseDistance lets the nearest room dominate.
+        /// </summary>
+        public enum RoomAudioWeighting
+        {
+            Linear = 0,
+            InverseDistance = 1,
+        }
+
+        /// <summary>
+        /// Linear keeps the original weighting, so existing scenes sound the same.
+        /// </summary>
+        [SerializeField]
+        private RoomAudioWeighting m_RoomAudioWeighting = RoomAudioWeighting.Linear;
+        /// <summary>
+        /// Exponent for InverseDistance; higher values favour the nearest room more. Values below 0
+        /// are treated as 0, which weights all existing rooms equally.
+        /// </summary>
+        [SerializeField]
+        private float m_InverseDistancePower = 2.0f;
+
+        /// <summary>
         /// Built in Awake so the mapping exists before Start registers this component and updates
         /// begin.
         /// </summary>
@@ -241,8 +264,9 @@
         }
 
         /// <summary>
-        /// Turns up to three distances into weights. Missing rooms marked by float.MaxValue are
-        /// left out of the count and total, and the rest are weighted so nearer rooms get more.
+        /// Turns up to three distances into weights, using m_RoomAudioWeighting to pick the scheme.
+        /// Missing rooms marked by float.MaxValue get weight 0 in both schemes, and the rest are
+        /// weighted so nearer rooms get more.
         /// </summary>
         private void ComputeRoomAudioFactors(float roomAudioDistancePrevious, float roomAudioDistanceCurrent, float roomAudioDistanceNext,
             out float roomAudioFactorPrevious, out float roomAudioFactorCurrent, out float roomAudioFactorNext)
@@ -250,6 +274,13 @@
             roomAudioFactorPrevious = 0.0f;
             roomAudioFactorCurrent = 0.0f;
             roomAudioFactorNext = 0.0f;
+
+            if (m_RoomAudioWeighting == RoomAudioWeighting.InverseDistance)
+            {
+                ComputeRoomAudioFactorsInverseDistance(roomAudioDistancePrevious, roomAudioDistanceCurrent, roomAudioDistanceNext,
+                    out roomAudioFactorPrevious, out roomAudioFactorCurrent, out roomAudioFactorNext);
+                return;
+            }
 
             // Distance weighting. The closer we are to a room, the more we 'hear' it.
             uint distanceCount = 0;
@@ -300,6 +331,52 @@
         }
 
         /// <summary>
+        /// Weights each existing room by 1 / distance^power and normalises the weights to add up to
+        /// 1. Example with distances 2, 4 and 6 and power 2: about 0.735, 0.184 and 0.082.
+        /// </summary>
+        private void ComputeRoomAudioFactorsInverseDistance(float roomAudioDistancePrevious, float roomAudioDistanceCurrent, float roomAudioDistanceNext,
+            out float roomAudioFactorPrevious, out float roomAudioFactorCurrent, out float roomAudioFactorNext)
+        {
+            roomAudioFactorPrevious = ComputeInverseDistanceWeight(roomAudioDistancePrevious);
+            roomAudioFactorCurrent = ComputeInverseDistanceWeight(roomAudioDistanceCurrent);
+            roomAudioFactorNext = ComputeInverseDistanceWeight(roomAudioDistanceNext);
+
+            float weightTotal = roomAudioFactorPrevious + roomAudioFactorCurrent + roomAudioFactorNext;
+            if (float.IsPositiveInfinity(weightTotal))
+            {
+                // The player stands on a room's position; that room takes the full weight, the
+                // current room first if more than one qualifies.
+                bool onCurrent = float.IsPositiveInfinity(roomAudioFactorCurrent);
+                bool onPrevious = !onCurrent && float.IsPositiveInfinity(roomAudioFactorPrevious);
+                roomAudioFactorPrevious = onPrevious ? 1.0f : 0.0f;
+                roomAudioFactorCurrent = onCurrent ? 1.0f : 0.0f;
+                roomAudioFactorNext = (onCurrent || onPrevious) ? 0.0f : 1.0f;
+                return;
+            }
+            if (weightTotal <= 0.0f)
+            {
+                // Every weight overflowed to 0; the current room always exists here.
+                roomAudioFactorPrevious = 0.0f;
+                roomAudioFactorCurrent = 1.0f;
+                roomAudioFactorNext = 0.0f;
+                return;
+            }
+
+            roomAudioFactorPrevious /= weightTotal;
+            roomAudioFactorCurrent /= weightTotal;
+            roomAudioFactorNext /= weightTotal;
+        }
+        /// <summary>
+        /// Raw inverse-distance weight; a missing room gets 0 and a distance of 0 gets infinity.
+        /// </summary>
+        private float ComputeInverseDistanceWeight(float roomAudioDistance)
+        {
+            if (roomAudioDistance == System.Single.MaxValue)
+                return 0.0f;
+            return 1.0f / Mathf.Pow(roomAudioDistance, Mathf.Max(0.0f, m_InverseDistancePower));
+        }
+
+        /// <summary>
         /// Example: Reflections of -1000, -500 and 0 with factors 0.25, 0.5 and 0.25 give -250 -
         /// 250 + 0 = -500.
         /// </summary>
